The bonus world assumes the camera shows exactly one 14-wide screen, but it only does that when the display is 16:9. On a 4:3 display the view is too narrow and the second girl on the cliff ends up mostly off screen. On an ultrawide display the view spills into the neighbouring screens. The bonus level should always frame exactly one screen, whatever the display's shape, with black bars filling the rest.

The level is laid out as screens 14 units wide, centred at 14 * id, and the header says the camera shows x -7 to 7 of each. The camera setup sets `c.cam.orthographicSize` to 3.9375, a view 7.875 high. Its own comment admits this is 14 wide only at a 16:9 aspect. Nothing fixes the aspect, so the visible width is 7.875 times whatever the display ratio happens to be. The trigger positions, the girls, the cliff and the pit all depend on that width being 14.

Take a 4:3 display, aspect 1.333. The view is 7.875 * 1.333 = 10.5 wide. When it is centred on screen 1 at x 14, it reaches only from 8.75 to 19.25. The second girl stands at 19.5, and her box runs from 19 to 20, so she is almost entirely outside the view. On a 21:9 display, aspect about 2.333, the view is about 18.4 wide. On screen 0 it reaches past `wallL`, and it shows about 2.2 units of the next screen on each side, which gives away the screens the triggers are meant to reveal.

There are two obvious options. One is to derive the orthographic size from the aspect, as 7 / aspect, so the width is always 14. That makes the height change instead. At 21:9 the view would be only 6 high, and the bird at y 2.8 and the texts at 2.5 would crowd the top edge. The black overlay is a child of the camera and is sized for the 16:9 view, so it would stop matching too. I prefer to keep the 14 by 7.875 view fixed and letterbox it. I compare `Screen.width / Screen.height` with 16/9. If the screen is wider, the camera's rect becomes a centred column of width want/have. If it is narrower, the rect becomes a centred band of height have/want. Camera.aspect follows the pixel rect. For 4:3 the band is 0.75 high, which gives W / 0.75H = 1.778, and 7.875 * 1.778 is 14 again. For 21:9 the column is about 0.762 wide. An exact 16:9 screen matches neither branch, so the rect stays as it is now.

Once the main camera draws into only part of the screen, nothing clears the pixels outside its rect. To fix that I add a second camera under it, with a lower depth than `c.cam`, a culling mask of 0 and a solid black clear. It renders nothing and only blacks out the bars. I put it next to the black overlay because both concern what is painted black. I do not touch the UI canvas. It is probably screen-space, so the buttons may sit over the bars on odd shapes, which is harmless.

Edge cases: `Screen.height` can be 0 in batch or test runs that build the scene through `Scenes.register()`, so I fall back to 16/9 there and leave the rect alone. The ratio is read once when the scene is built, so resizing a window later is not handled. That matches how the orthographic size is set today. A test should check that at 4:3 and at 21:9 the camera's aspect comes out at 16/9, which makes its world width 14. It should also check that at 16:9 the rect stays full.

@@ -16,6 +16,21 @@
 		// Half the view's height, so 7.875 high; at a 16:9 aspect that is 7.875 * 16 / 9 = 14
 		// wide, one screen.
 		c.cam.orthographicSize = 3.9375f;
+		// Any other screen shape would show more or less than one screen, so the camera draws
+		// into a centred 16:9 rect: narrower screens get bars above and below, wider ones at the
+		// sides. The camera's aspect follows its rect, so the view stays 14 by 7.875.
+		float want = 16f / 9f;
+		float have = Screen.height > 0 ? (float)Screen.width / Screen.height : want;
+		if (have > want)
+		{
+			float w = want / have;
+			c.cam.rect = new Rect((1 - w) / 2, 0, w, 1);
+		}
+		else if (have < want)
+		{
+			float h = have / want;
+			c.cam.rect = new Rect(0, (1 - h) / 2, 1, h);
+		}
 		GameObject boy = c.player;
 
 		solid("wallL", -7.5f, 0, 1, 20);
@@ -91,6 +106,15 @@
 		// transparent.
 		GameObject black = sprite("blackOver", 0, 0, c.cam.gameObject);
 		black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+		// The main camera only clears its own 16:9 rect, so a camera that draws nothing sits
+		// under it and clears the whole screen to black for the bars.
+		add<Camera>(obj("bars"), bc =>
+		{
+			bc.clearFlags = CameraClearFlags.SolidColor;
+			bc.backgroundColor = Color.black;
+			bc.cullingMask = 0;
+			bc.depth = c.cam.depth - 1;
+		});
 		GameObject fin = off(ui("fin", 960, 540, c.canvas));
 		add<Text>(fin, t => t.text = "HOME");
 
